When a TLS cipher suite description ends up in a log line, a failure message or a debugger window, all it shows is its type name. Two entries for different suites look identical, and nobody can tell which suite, protocol or version is meant, or how the ephemeral, AEAD and secure flags are set.

Converting an entry to text should instead give one readable line with all six stored values, flags included whether set or not. The debugger should show the same facts at a glance, also when inspecting a crash dump. The stored values and how they are read must not change.

TlsCipherSuiteInfo carries six facts, and the constructor copies each argument into its property without judging it. The class names no base type and has no text form of its own, so converting an instance to a string falls through to the default from object, which is the full type name. That is the one piece of information a person reading a log already has.

Take an entry built with isEphemeral true, isAead true and isSecure false. Today its text is "Rebex.Net.Internal.TlsCipherSuiteInfo", and an entry with all three flags reversed gives exactly the same text. With my version the first one reads as the suite's own text followed by "; protocol=", "; version=" and their values, and then "; ephemeral=true; aead=true; secure=false". The reversed one ends in "; ephemeral=false; aead=false; secure=true", so the two can be told apart even if the suite, protocol and version happen to match.

The obvious alternative is to write a trace message from the constructor. I don't want that. Entries like these are probably built in bulk when a table of suites is set up, so the output would be a burst of lines at a moment nobody is interested in, and the class would need a logger it doesn't have. What is useful is a description that whoever already writes a log line can drop into it, and overriding ToString gives exactly that without forcing output on anyone.

I also don't want the text to pass judgement, for example by marking a combination of version and flags as suspicious. The constructor takes its arguments as given, and a verdict here would be a second rule living beside whatever the callers apply. Printing the stored values plainly is enough: an odd combination becomes visible to the reader, who can then look at where it was built.

Two formatting choices matter. Flags are always written out, because leaving out an unset flag makes a reader wonder whether it was false or merely forgotten. The separator is a semicolon and not a comma, since the suite, protocol and version supply their own text, and if one of those types prints several names joined by commas, the line still splits cleanly by eye. I pass those three values on as objects, so the code depends on nothing about their types beyond their being convertible to text. If one of them ever prints as a bare number, that number appears, which is still a usable clue.

For the debugger I use a DebuggerDisplay attribute over the private fields and not over ToString or the properties. A debugger can often call an overridden ToString in a live process, but in a crash dump no code can run, while fields can still be read. The cost is that the layout is spelled twice, once in the attribute and once in ToString. I accept that for six values, and I use the same names and order in both so they are easy to compare. The flags in ToString are lower case for the same reason: it matches how C# writes them, where appending a bool directly would give "True" and "False".

The visible effect for other code is limited to the string conversion. The constructor assignments keep their order and the setters stay private. It still has to be checked that nothing uses the old type-name text as a key or compares it; that seems unlikely, because it is the same for every instance. The summary on ToString says the wording is for people and is not meant to be parsed, so nobody starts to depend on it. The comment at the top of the file should mention the new text form as well, since it describes the class as values read through getters only.

A test should build two entries that differ only in their flags and check that the texts differ and that each flag appears with its value, both true and false. It should also check that the line begins with the suite's own text and contains the protocol and version texts, taking the expected strings from the values themselves and not from hard-coded names. A last check that the six properties still return the constructor arguments after ToString has been called would confirm that describing an entry leaves it alone.

@@ -1,9 +1,13 @@
 /*
  * Holds a fixed set of facts about one TLS cipher suite: the suite value, its protocol and
  * version, and three flags for ephemeral key exchange, AEAD encryption and security, all set once
- * by the constructor and read through getters.
+ * by the constructor and read through getters. ToString and the debugger view put all six values
+ * on one line, so an entry can be recognised in a log or a crash dump.
  */
 namespace Rebex.Net.Internal {
+    // Reads the fields directly, so it also works in a crash dump, where no code can be run.
+    [System.Diagnostics.DebuggerDisplay("{cipherSuite}; protocol={protocol}; version={version}; " +
+        "ephemeral={isEphemeral}; aead={isAead}; secure={isSecure}")]
     internal class TlsCipherSuiteInfo {
         private Rebex.Net.TlsCipherSuite cipherSuite;
         private Rebex.Net.TlsProtocol protocol;
@@ -22,6 +26,21 @@
             IsEphemeral = isEphemeral;
             IsAead = isAead;
             IsSecure = isSecure;
+        }
+        /// <summary>
+        /// Gives the six stored values on one line for logs and failure messages, with each flag
+        /// written out whether it is set or not. The wording is for people and is not meant to be
+        /// parsed.
+        /// </summary>
+        public override string ToString() {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.Append(CipherSuite);
+            AppendField(text, "protocol", Protocol);
+            AppendField(text, "version", Version);
+            AppendFlag(text, "ephemeral", IsEphemeral);
+            AppendFlag(text, "aead", IsAead);
+            AppendFlag(text, "secure", IsSecure);
+            return text.ToString();
         }
         /// <summary>
         /// Setters are private, so once constructed the values cannot be changed from outside this
@@ -79,5 +98,21 @@
                 isSecure = value;
             }
         }
+        /// <summary>
+        /// Adds one named value to the text form. The separator is a semicolon because the text of
+        /// a value may itself contain commas.
+        /// </summary>
+        private static void AppendField(System.Text.StringBuilder text, string name, object value) {
+            text.Append("; ");
+            text.Append(name);
+            text.Append('=');
+            text.Append(value);
+        }
+        /// <summary>
+        /// Adds one flag in lower case, the way the debugger view shows it.
+        /// </summary>
+        private static void AppendFlag(System.Text.StringBuilder text, string name, bool value) {
+            AppendField(text, name, value ? "true" : "false");
+        }
     }
 }
